The export form's class list lets a user pick several classes and export them in one press, but the export tests can only ever choose a single class. Nothing checks that each chosen class gets its own file holding only its own class and students, that the completion message counts every file, or that classes left unselected in the same grade stay out of the folder. The tests should cover exporting several classes together for each kind, and should make sure no unchosen class is written. The existing single-class calls from the import tests must keep working unchanged.

The test class drives the export form the way a user does. `Open` creates the form, picks grade 3 in `comboBoxGrade`, then walks `listBoxClass` and calls `SetSelected` on every item. An item is selected only when its `ClassID` equals the `ClassID` of the single `Pupils` passed in. `Export` builds on that: it sets the kind, answers the folder chooser through `Dialogs.ChooseFolder`, asserts that the folder reached `textBoxPath`, clicks `buttonExport`, and returns the `Dialogs` that collected the message boxes.

Every test therefore exports exactly one class. The completion message they check is "导出文件工作已完成，共导出了1个文件。", so the count in that text is only ever seen at 1. The form's list is multi-select, which the loop over every item already assumes, since it clears earlier selections. A bug that wrote all chosen classes into one file, exported only the first selection, or miscounted would go unnoticed. So would one that exported every class of the grade whatever the selection was, because each test's folder only ever holds the one expected file and no test asserts that the folder holds nothing else.

The cleanest way to let a test pick several classes is to widen `Open` to `params Pupils[]`. A call with one `Pupils` still binds to it, and the selection test becomes "is this item's `ClassID` among the chosen ones", which `Any` from the already imported LINQ expresses directly. I pull the cast-out `ClassID` into a local so the lambda compares against one int instead of recasting the row each time. The loop comment says only "the test's class" ends up selected, so it needs to become plural, and the file header's "the one class" needs the same fix.

`Export` is also called from the import tests as `ExportTests.Export( pupils, kind, folder )`, inside a `Ui.Run` lambda. I keep that exact signature and let it forward to a new overload taking `Pupils[]`, which does the real work with the same steps and the same folder assertion. Overload resolution is unambiguous: a single `Pupils` argument only fits the first overload, and an array only fits the second. Making the existing `Export` itself `params` would push the array to the last position and break the argument order the import tests use, so a plain overload is better. The import tests also rebuild the file name from `Kinds`, which stays untouched.

Reading an exported file back is currently done inline in the theory. A conditional picks `dsStuBase`, `dsStuFinish` or `dsStuAppraise` by kind, and then `ReadXml` runs in DiffGram mode. The new multi-class test needs the same read for each of its files. Copying that conditional and its explanatory comment would be awkward, so I move it into a small static `Read( int kind, string file )` that returns the filled `DataSet`. The comment about the cast giving the conditional one type moves with it. The comment about DiffGram keeping row state moves into the helper's summary, because the last assertion of the theory still relies on it. The theory keeps every check it has and just calls `Read`.

While I am in that theory, I can sharpen it cheaply. After reading the file, it should also assert that the folder holds exactly that one file. I compare file names rather than full paths, because I do not want to depend on whether `Database.NewFolder` returns a path with a trailing separator. `Path.GetFileName` over `Directory.GetFiles` gives plain names. I call it through a lambda rather than a method group, because on newer frameworks `Path.GetFileName` also has a span overload that can make a method group ambiguous inside `Select`.

The new theory, `ExportWritesOneFileForEachChosenClass`, runs once per kind with the matching student table: "StudentBas", "StudentFin" and "StudentApp". It creates two classes with names that differ per kind, so the three runs do not collide, exports both together, and expects a single completion message. For each class it reads "<name> <kind>.stmpub" and checks that the `Class` table holds a single row carrying that class's name, and that the student table holds only that class's active student. Finally it checks that the folder holds exactly two files.

Here is what happens for kind 1. Today there is no way to reach the form with both "多选甲1班" and "多选乙1班" selected, because `Open( first )` deselects the second. With the widened `Open( first, second )`, both rows match the `Any` and are selected. The expected outcome is the message "导出文件工作已完成，共导出了2个文件。" and the files "多选甲1班 毕业升学资料.stmpub" and "多选乙1班 毕业升学资料.stmpub", each with its own `Class` row and one `StudentFin` row. The plural message text is inferred from the single-file text the tests already pin. The form probably formats the count into the same sentence, but a first run of the theory will confirm it.

The second new test covers the opposite side. It creates "选中班" and then another class, "未选班", in the same grade, exports only the first with kind 1, and expects the folder to contain exactly "选中班 毕业升学资料.stmpub". The second class is created only so that it sits in the list unselected. If the form ignored the selection and exported the whole grade, the folder would hold two names and the assertion would fail. I do not keep a variable for the second class, because nothing reads it and an unused local would only distract.

There are some edge cases to think through. `Open` sets the grade to 3 and relies on `Database.NewClass` creating classes in that grade, which is probably so, since every existing test reaches its class that way. Classes created by earlier tests in the collection stay in the database and in the list. The loop still sets every item, so they are deselected exactly as before. The `Database` collection keeps these tests off other classes' data in parallel, so the file counts in the fresh folders are reliable.

I also check what happens to the order of messages and files. The form may export the two selected classes in list order, but the new theory does not depend on that. It reads each file by name, and the completion message is the only message expected. The folder assertion uses a count in the two-class case, and an exact name list in the single-class cases, where order cannot matter.

The abort test and the cancel test keep their behaviour. The abort test calls `Open( pupils )` with one class, which still binds to the `params` form, and the cancel test never calls `Open`. I considered extending the abort case to two classes, with one of them deleted. Which class the form meets first, and so which message comes first, is not something these tests fix, so that case would rest on guesswork and I leave it out.

Nothing in the existing assertions is loosened. The first theory keeps its child-table checks, its suspended-student checks and its `FileInfo`-only change check, and it gains the folder-contents check. The column-name fact still reads its file directly as `dsStuBase`. Callers in the import tests still get a `Dialogs` back from the same three-argument `Export`, with the same folder assertion inside it.

@@ -1,8 +1,8 @@
 /*
  * Drives the export form through its controls as a user would, with Dialogs answering the folder
  * chooser and collecting the message boxes, then reads the written .stmpub file back into the
- * matching typed DataSet. Open picks the grade and the one class, and Export adds the kind, the
- * folder and the export press. Each test runs its steps under Ui.Run. The Database collection
+ * matching typed DataSet. Open picks the grade and the chosen classes, and Export adds the kind,
+ * the folder and the export press. Each test runs its steps under Ui.Run. The Database collection
  * keeps these tests from running in parallel with the other test classes that use it.
  */
 using System;
@@ -24,8 +24,11 @@
 		/// </summary>
 		public static readonly string[] Kinds = { "基本资料", "毕业升学资料", "学期总结资料" };
 
-		/// <summary>Opens the export tool with the class's grade and the class chosen.</summary>
-		public static ExportForm Open( Pupils pupils )
+		/// <summary>
+		/// Opens the export tool with the classes' grade and the given classes chosen; one class or
+		/// several may be passed.
+		/// </summary>
+		public static ExportForm Open( params Pupils[] chosen )
 		{
 			ExportForm form = new ExportForm( Database.ConnectionString );
 			form.Show();
@@ -34,11 +37,14 @@
 			Application.DoEvents();
 			Ui.Get<ComboBox>( form, "comboBoxGrade" ).SelectedValue = 3;
 			ListBox classes = Ui.Get<ListBox>( form, "listBoxClass" );
-			// Sets the selection of every item, so only the test's class ends up selected and any
+			// Sets the selection of every item, so only the test's classes end up selected and any
 			// earlier selection is cleared; the items are DataRowViews of a table with a ClassID
 			// column.
 			for( int i = 0; i < classes.Items.Count; i++ )
-				classes.SetSelected( i, (int)( (DataRowView)classes.Items[i] )["ClassID"] == pupils.ClassID );
+			{
+				int id = (int)( (DataRowView)classes.Items[i] )["ClassID"];
+				classes.SetSelected( i, chosen.Any( pupils => pupils.ClassID == id ) );
+			}
 			return form;
 		}
 
@@ -48,7 +54,16 @@
 		/// </summary>
 		public static Dialogs Export( Pupils pupils, int kind, string folder )
 		{
-			using( ExportForm form = Open( pupils ) )
+			return Export( new[] { pupils }, kind, folder );
+		}
+
+		/// <summary>
+		/// Exports the classes together with one press of 导出, after choosing the grade, all the
+		/// classes, the kind and the folder. Returns the messages shown.
+		/// </summary>
+		public static Dialogs Export( Pupils[] classes, int kind, string folder )
+		{
+			using( ExportForm form = Open( classes ) )
 			using( Dialogs dialogs = new Dialogs( Dialogs.ChooseFolder( folder ) ) )
 			{
 				Ui.Get<ComboBox>( form, "comboBoxType" ).SelectedIndex = kind;
@@ -63,6 +78,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an exported file back into the typed DataSet of its kind. DiffGram mode keeps each
+		/// row's state, which the tests check.
+		/// </summary>
+		public static DataSet Read( int kind, string file )
+		{
+			// Picks the typed DataSet of the kind; the cast gives the conditional operator a
+			// single type.
+			DataSet data = kind == 0 ? new dsStuBase() : kind == 1 ? (DataSet)new dsStuFinish() : new dsStuAppraise();
+			data.ReadXml( file, XmlReadMode.DiffGram );
+			return data;
+		}
+
 		[Theory]
 		[InlineData( 0, "StudentBas", "Resume", "SocialRelation" )]
 		[InlineData( 1, "StudentFin" )]
@@ -77,11 +105,9 @@
 
 			Assert.Equal( new[] { "导出文件工作已完成，共导出了1个文件。" }, dialogs.Messages );
 			string file = Path.Combine( folder, pupils.ClassName + " " + Kinds[kind] + ".stmpub" );
-			// Picks the typed DataSet of the kind; the cast gives the conditional operator a
-			// single type.
-			DataSet data = kind == 0 ? new dsStuBase() : kind == 1 ? (DataSet)new dsStuFinish() : new dsStuAppraise();
-			// DiffGram mode keeps each row's state, which the last assertion checks.
-			data.ReadXml( file, XmlReadMode.DiffGram );
+			DataSet data = Read( kind, file );
+			// The class's file is the only one written to the folder.
+			Assert.Equal( new[] { Path.GetFileName( file ) }, Directory.GetFiles( folder ).Select( name => Path.GetFileName( name ) ) );
 			Assert.Equal( pupils.ClassName, data.Tables["Class"].Rows.Cast<DataRow>().Single()["Name"] );
 			// The suspended student is left out of the student table, but not out of the others.
 			Assert.Equal( new object[] { pupils.Active }, data.Tables[students].Rows.Cast<DataRow>().Select( row => row["StudentID"] ) );
@@ -89,6 +115,43 @@
 				Assert.Equal( new object[] { pupils.Active, pupils.Suspended }, data.Tables[child].Rows.Cast<DataRow>().Select( row => row["StudentID"] ) );
 			// Only the FileInfo row is written as a change; the records go out unchanged.
 			Assert.Equal( new[] { "FileInfo" }, data.Tables.Cast<DataTable>().Where( table => null != table.GetChanges() ).Select( table => table.TableName ) );
+		}
+
+		[Theory]
+		[InlineData( 0, "StudentBas" )]
+		[InlineData( 1, "StudentFin" )]
+		[InlineData( 2, "StudentApp" )]
+		public void ExportWritesOneFileForEachChosenClass( int kind, string students )
+		{
+			Pupils first = Database.NewClass( "多选甲" + kind + "班" );
+			Pupils second = Database.NewClass( "多选乙" + kind + "班" );
+			string folder = Database.NewFolder();
+
+			Dialogs dialogs = null;
+			Ui.Run( () => dialogs = Export( new[] { first, second }, kind, folder ) );
+
+			Assert.Equal( new[] { "导出文件工作已完成，共导出了2个文件。" }, dialogs.Messages );
+			// Each class goes to a file of its own, holding that class alone and only its own
+			// students.
+			foreach( Pupils pupils in new[] { first, second } )
+			{
+				DataSet data = Read( kind, Path.Combine( folder, pupils.ClassName + " " + Kinds[kind] + ".stmpub" ) );
+				Assert.Equal( pupils.ClassName, data.Tables["Class"].Rows.Cast<DataRow>().Single()["Name"] );
+				Assert.Equal( new object[] { pupils.Active }, data.Tables[students].Rows.Cast<DataRow>().Select( row => row["StudentID"] ) );
+			}
+			Assert.Equal( 2, Directory.GetFiles( folder ).Length );
+		}
+
+		[Fact]
+		public void ExportLeavesTheClassesNotChosenOut()
+		{
+			Pupils chosen = Database.NewClass( "选中班" );
+			// Another class of the same grade, listed by the form but left unselected.
+			Database.NewClass( "未选班" );
+			string folder = Database.NewFolder();
+			Ui.Run( () => Export( chosen, 1, folder ) );
+
+			Assert.Equal( new[] { "选中班 毕业升学资料.stmpub" }, Directory.GetFiles( folder ).Select( name => Path.GetFileName( name ) ) );
 		}
 
 		[Fact]
